Code that holds the turbo pump can switch it on or off, but afterwards the device cannot say which of the two was last asked for, or how long ago. That makes it hard to notice a pump that was told to start and still is not at speed. Let callers read the requested state and how long it has stood. Repeating the same request must not restart that time.

SetPumpOnOff finishes its eight-byte frame, writes it to the serial port and returns. The value of its on argument is then gone. IsRunning and AtSpeed both start as false and have public setters, but they describe the pump, not the wish of the caller. So a false AtSpeed reads the same whether nobody has asked for the pump or it was told to start ten minutes ago, and any caller that wants to tell these apart has to do its own bookkeeping beside the device.

I want the device to remember the request itself. Setting IsRunning from SetPumpOnOff looks tempting, but it would turn a sent frame into a claim that the pump is turning, and it would change what existing readers of that property get. A separate read-only value, RequestedOn, keeps request and state apart. It is a nullable bool because "never asked" differs from "asked to stop". The two jet modules fetch this device by its concrete type, so they can reach new members without any change to the base class.

The age of the request needs a rule for repeats. A control loop may well send on in every cycle, and if each call restarted the clock, a start timeout built on it would never expire. So the clock restarts only when the requested state differs from the one held. I give it its own Stopwatch, because _stopWatch is restarted by Initialize, and running that again would falsify the age of a request that still stands. A Stopwatch that was never started reports 0, which suits the case where nothing has been asked for yet.

Take SetPumpOnOff(true) followed five seconds later by another SetPumpOnOff(true). Today two frames go out and nothing is kept. With the change the same two frames go out, RequestedOn is true, and RequestedMilliseconds reads about 5000 just after the second call. A SetPumpOnOff(false) at that point makes RequestedOn false and brings the count back to about 0. A first call with false also counts as a change, since null does not equal false, so its clock starts as well.

The request is recorded after the write, so if the write throws, the old request and its age remain. Inside the recording I restart the clock before setting the state; a reader on another thread could then briefly pair the old state with a short time, but not a fresh on request with the long age of the previous off. Reset is not a request for on or off, so it leaves both values alone. A test should pin down null and 0 before any call, the unbroken count across repeated requests, and the restart when the state flips. That probably needs a stand-in for the serial port.

@@ -26,6 +26,22 @@
         public override bool IsRunning { get; set; } = false;
 
         public override bool AtSpeed { get; set; } = false;
+
+        // Separate from _stopWatch, which Initialize restarts.
+        private readonly Stopwatch _requestWatch = new Stopwatch();
+
+        /// <summary>
+        /// The state last asked for through SetPumpOnOff: true for on, false for off, null when
+        /// neither has been asked for yet. It is the request only; it does not tell whether the
+        /// pump has followed it.
+        /// </summary>
+        public bool? RequestedOn { get; private set; }
+
+        /// <summary>
+        /// Milliseconds for which RequestedOn has held its present value, or 0 while it is null.
+        /// Asking again for the same state does not start the count over.
+        /// </summary>
+        public long RequestedMilliseconds => _requestWatch.ElapsedMilliseconds;
 
         public EdwardsTurboPump(ModuleName mod)
         {
@@ -87,6 +103,23 @@
             // last; the finished frame is eight bytes.
             baseBytes.Add(ReturnLRCByte(baseBytes));
             _serial.Write(baseBytes.ToArray());
+            RecordRequest(on);
+        }
+
+        /// <summary>
+        /// Notes the state asked for and restarts its clock only when it differs from the one
+        /// before, so a caller that repeats a request every cycle still sees the time add up.
+        /// </summary>
+        private void RecordRequest(bool on)
+        {
+            if (RequestedOn == on)
+            {
+                return;
+            }
+
+            // Clock first, so that a new state is never read together with the age of the old one.
+            _requestWatch.Restart();
+            RequestedOn = on;
         }
 
         public override void Reset()
